The merry-go-round goes from standing still to its full turning speed in a single frame, and stops dead in a single frame when its time is up, at the very moment the riders are told to get off. For a fairground ride that looks harsh. It should pick up speed gently, and slow down to a standstill before anyone gets off. How long each takes should be adjustable per ride in the inspector, with zero keeping the abrupt behaviour. The length of a ride, its music and the moment riders leave should stay as they are.

While the state is State.RUN, each frame adds rotateVelocity * dt to angle and takes dt off timer. There is no notion of a current speed: the ride either turns at rotateVelocity or does not turn at all. The first running frame therefore already moves at the full rate, and the frame in which timer reaches zero is the last one that moves. That same frame stops the music, calls GetOff on every rider and goes to State.WAIT_EMPTY.

With the default rotateVelocity of 30 and a ride of 10 seconds, a frame of 0.1 seconds turns the ride by 3 degrees, whether it is the first, the fiftieth or the last. The horses jump into motion and freeze again with nothing in between. What I want is a factor on the speed that climbs from 0 to 1 at the start and falls back to 0 at the end.

The first question is whether these phases belong inside the run time or on top of it. Random.Range(minRunTime, maxRunTime) currently fixes how long the ride turns, how long the music plays and when the riders are released. If I added the ramps outside that span, every ride would hold its riders longer than the inspector values say. I keep them inside, so timer still counts down the whole ride and GetOff still comes when it reaches zero.

The cost of that choice is distance. A ride of 10 seconds at 30 degrees a second turns 300 degrees today. With 2 seconds of speeding up and 3 of slowing down, each ramp covers half of what full speed would, so the ride turns 30 * (10 - 1 - 1.5), which is 225 degrees. That seems right for a gentler ride, and anyone who wants more turning can raise rotateVelocity. I do not want to raise the top speed silently to make up for it.

The second question is whether to add separate states for speeding up and slowing down next to State.RUN. It would fit the switch, but IsPlayingAnimation compares the state with State.RUN, so it would have to learn about each new one, though IsBusy, which compares it with State.ACCEPT, would not. Each transition would also have to deal with a frame that straddles two phases. The speed depends only on how far into the ride we are, so one running state and a small function of the time are enough. IsPlayingAnimation then stays true through both ramps, which is what its comment should say outright.

The function needs the elapsed time as well as the remaining time, so I keep the full length of the current ride in rideTime beside timer. Elapsed is rideTime minus timer. If elapsed is below the speeding-up length, the rate is elapsed divided by that length; if timer is below the slowing-down length, it is timer divided by that one; otherwise it is 1. I clamp both quotients, because the last frame usually takes timer a little below zero and the ride must not creep backwards.

Applying that rate per frame has a trap. If I read it only once per frame, a ramp covers a different angle at 30 frames a second than at 60: reading it before the step always lags, reading it after always leads. So I take the rate before and after timer moves and use the mean. For a linear ramp that is exact within the ramp, and only a frame that crosses the end of a ramp is off by a sliver.

In numbers, for the 10 second ride with frames of 0.1 seconds, the first frame goes from a rate of 0 to 0.05, a mean of 0.025, and turns the ride 0.075 degrees instead of 3. After 2 seconds it has turned 30 degrees instead of 60 and runs at full speed. The last 3 seconds cover 45 degrees instead of 90, and the final frame turns about 0.05 degrees. The stop then goes from almost nothing to nothing, and GetOff follows at a standstill.

The ramps may not fit. The defaults of 2 and 3 seconds sit well within minRunTime at 10, but all of these are inspector values. With 6 and 9 seconds on a 10 second ride, the two ramps would overlap, and the rate would drop abruptly where one formula takes over from the other. When their sum exceeds the ride I scale both by the same share: here two thirds, giving 4 and 6 seconds. The ride then touches full speed for an instant and slows down at once, without a jump. Because the length is drawn afresh for each ride, this has to be worked out at the start of each one and the result kept apart from the serialized settings.

Zero has to mean no ramp, and a negative value typed into the inspector should mean the same. I take each setting through Mathf.Max with 0, and the rate function only looks at a ramp whose length is above zero. That also avoids dividing by zero in the overshooting last frame, where timer is negative and would otherwise count as being inside a ramp of length zero. With both settings at zero the rate is 1 throughout and the angle advances by rotateVelocity * dt every frame, just as it does now, last frame included.

A very long frame, say after a hitch, can swallow the whole ride: the rate is 0 before and 0 after, so the ride does not turn and simply ends. Today it would leap by the full angle in one go. The riders are still released once, because the timer test is the same, so I see no need for special handling.

The defaults deserve a thought, since rides already set up in scenes or prefabs hold no values for the new settings and will pick up the initialisers. That means existing rides start easing without being touched, which is the point. Callers are not affected: the rider's state uses Assign, Release and GetGetOnPath, and none of these changes. The horses are probably placed from angle alone, so whatever else they do while turning should ease along with it, though that is worth checking in the editor.

Update only needs to hand the running case to a method of its own, as State.ACCEPT already seems to do with _UpdateAccept. Starting and stopping get a method each, so the music, the timer and the state change sit together at either end. The class summary also has to change, since it speaks of the ride just turning for runTime and then telling the riders to get off.

A test should pin down the total turn and the timing. For a fixed run time of 10 seconds in steps of 0.1, I would check an advance of about 225 degrees with the default ramps and about 300 with both at zero, with GetOff called once per rider at the same step in both cases. It should also check that IsPlayingAnimation holds until that step and not after it, and that ramps longer than the ride still give a first and a last frame close to no movement.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The merry-go-round: horses (MerryGoroundHorse, child objects) go round the ride's centre. Cats
 /// that come to an entry point get a horse (Assign), walk to it and climb on; a while after the
-/// first one is on, boarding closes and, once every rider is on, the ride turns for runTime, to
-/// its music, and then tells the riders to get off (GetOff). When all have left it takes riders
-/// again. Points are in the ride's own space.
+/// first one is on, boarding closes and, once every rider is on, the ride turns to its music for a
+/// time between minRunTime and maxRunTime. Within that time it picks up speed (startUpTime) and at
+/// the end slows down to a standstill (slowDownTime); then it tells the riders to get off (GetOff).
+/// When all have left it takes riders again. Points are in the ride's own space.
 /// </summary>
 public class MerryGoround : DecopartsManager
 {
@@ -32,15 +33,28 @@
 	[SerializeField] public Quaternion eyeRotate = Quaternion.identity;
 	[SerializeField] public Vector3 positionScale = Vector3.one;
 	[SerializeField] public Vector3 rotateCenter;
-	/// <summary>Turning speed, degrees a second.</summary>
+	/// <summary>Full turning speed, degrees a second.</summary>
 	[SerializeField] private float rotateVelocity = 30f;
 	[SerializeField] private float minRunTime = 10f;
 	[SerializeField] private float maxRunTime = 20f;
+	/// <summary>
+	/// Seconds from the first move to full speed, part of the run time. 0 starts at full speed.
+	/// </summary>
+	[SerializeField] private float startUpTime = 2f;
+	/// <summary>
+	/// Seconds from full speed to a standstill, part of the run time. 0 stops at once.
+	/// </summary>
+	[SerializeField] private float slowDownTime = 3f;
 
 	private MerryGoroundHorse[] horses = new MerryGoroundHorse[0];
 	private State state = State.ACCEPT;
 	private float angle;
 	private float timer;
+	/// <summary>Length of the present ride in seconds; timer counts down from it.</summary>
+	private float rideTime;
+	/// <summary>startUpTime and slowDownTime as the present ride has room for them.</summary>
+	private float startUpLength;
+	private float slowDownLength;
 	private bool closed;
 
 	public override Vector3[] GetEntryPoints()
@@ -63,7 +77,7 @@
 		return IsAllBusy();
 	}
 
-	/// <summary>True while the ride turns.</summary>
+	/// <summary>True while the ride turns, speeding up and slowing down included.</summary>
 	public override bool IsPlayingAnimation()
 	{
 		return state == State.RUN;
@@ -147,20 +161,7 @@
 			_UpdateAccept(dt);
 			break;
 		case State.RUN:
-			angle = (angle + rotateVelocity * dt) % 360f;
-			timer -= dt;
-			if (timer <= 0f)
-			{
-				StopBGM();
-				foreach (MerryGoroundHorse horse in horses)
-				{
-					if (horse.Rider != null)
-					{
-						horse.Rider.GetOff();
-					}
-				}
-				state = State.WAIT_EMPTY;
-			}
+			_UpdateRun(dt);
 			break;
 		case State.WAIT_EMPTY:
 			if (System.Array.TrueForAll(horses, h => h.Rider == null))
@@ -195,8 +196,69 @@
 		{
 			return;
 		}
+		_StartRide(Random.Range(minRunTime, maxRunTime));
+	}
+
+	/// <summary>Sets the ride going, with its music, for the given seconds.</summary>
+	void _StartRide(float time)
+	{
+		rideTime = time;
+		timer = time;
+		startUpLength = Mathf.Max(0f, startUpTime);
+		slowDownLength = Mathf.Max(0f, slowDownTime);
+		// A ride too short for both shortens them alike, so that the speed never jumps.
+		float rampLength = startUpLength + slowDownLength;
+		if (rampLength > time)
+		{
+			float share = time / rampLength;
+			startUpLength *= share;
+			slowDownLength *= share;
+		}
 		PlayBGM(true);
-		timer = Random.Range(minRunTime, maxRunTime);
 		state = State.RUN;
 	}
+
+	void _UpdateRun(float dt)
+	{
+		float rateBefore = _GetSpeedRate();
+		timer -= dt;
+		float rateAfter = _GetSpeedRate();
+		// The mean over the frame, so that the ride turns as far at any frame rate.
+		float rate = (rateBefore + rateAfter) * 0.5f;
+		angle = (angle + rotateVelocity * rate * dt) % 360f;
+		if (timer <= 0f)
+		{
+			_StopRide();
+		}
+	}
+
+	/// <summary>Ends the music and sends the riders off; the ride stands still by now.</summary>
+	void _StopRide()
+	{
+		StopBGM();
+		foreach (MerryGoroundHorse horse in horses)
+		{
+			if (horse.Rider != null)
+			{
+				horse.Rider.GetOff();
+			}
+		}
+		state = State.WAIT_EMPTY;
+	}
+
+	/// <summary>Share of the full speed at this moment of the ride, from 0 to 1.</summary>
+	float _GetSpeedRate()
+	{
+		float elapsed = rideTime - timer;
+		if (startUpLength > 0f && elapsed < startUpLength)
+		{
+			return Mathf.Clamp01(elapsed / startUpLength);
+		}
+		// The last frame mostly takes the timer below 0.
+		if (slowDownLength > 0f && timer < slowDownLength)
+		{
+			return Mathf.Clamp01(timer / slowDownLength);
+		}
+		return 1f;
+	}
 }
